The method that wires up the TD-SCDMA band and channel panel repeats the same setup by hand for each of its five actions, and tells the results apart only by numbered names such as a3, a31, d1321 and d332. This makes it hard to check which control feeds which test API, at what data size and in what order. Please simplify this wiring so the repetition goes and each action can be recognised by what it does. The API names, descriptions, data sizes, input and output order, and the sequence of actions behind the combo box and the button must stay exactly as they are.

AddActions sets up five actions, and each goes through the same motions: construct an ftmAction with this, give it an apiTestName, attach its inputs, and in two cases set a testBriefDesp. Nothing in that sequence differs between actions except the API name, the inputs and the optional description, yet every one is spelled out in full. The order of the statements even drifts: the mode-ID and set-mode actions attach their input before the API name is set, while the others name the API first. A reader has to work out whether that difference means anything.

The names make it worse. The locals are a1, a2, a3, a31 and a4 for actions, and e1, d2, d31, d1321, d322, d332 and d342 for data. To learn that d1321 is the band combo read as FTM_INT, I have to go back to its declaration, and the same goes for d342 being the Rx box. The two lists, arrayAction and arrayAction1, then refer to actions purely by those numbers, so the order of the button sequence can only be checked by looking up each one.

That order and those sizes are what this panel is really about. The same combo box is passed to QLIB_FTM_SET_MODE as FTM_USHORT and to the two helper calls as FTM_INT; the channel box goes to QLIB_FTM_SET_CHAN as FTM_USHORT and to the helpers as FTM_LONG. A slip here still compiles, because every one of these is an ftmCtrlData, so the code ought to put the control and its size right next to the API that receives it.

I pull the common part into one private method, CreateAction, which takes the API name and a params array of ftmCtrlData. It constructs the action with this, sets apiTestName, and adds the inputs in the order they are given. Each call then reads as one statement: this API, fed by these controls at these sizes. The locals become setModeID, setMode, setChannel, calculateFrequency and checkChannel.

The mode ID is the one input that does not come from a control; it is an ftmValueData wrapping the modeID argument. I could widen the method to accept both kinds, but that needs a common type for the two data classes, and nothing in these lines tells me its name. Making the parameter an object array would lose the type checking and probably would not suit addInput. So the mode-ID action is created with no control inputs and its value is attached on the next line. With a params array, that call passes an empty array and the loop does nothing.

The description could be a parameter as well. Only setMode and setChannel have one, though, and the other three leave testBriefDesp untouched. Passing an empty string or null for those three would assign something that is not assigned today, and whatever displays or logs the description may treat that differently. Leaving the two assignments at the call sites avoids the question and keeps the method to one job.

The two helper calls take the same pair of inputs, band then channel, and today they share the very same data objects, d1321 and d322. I keep that sharing by building the pair once as bandAndChannel and handing the array to both calls. C# passes an existing ftmCtrlData array straight through as the params argument, so both actions receive the same two instances in the same order. Creating a fresh pair for each action would probably work too, but it would repeat the sizes and let the two drift apart.

The outputs of the frequency helper stay outside the method. Only that one action has outputs, so a parameter for them would serve a single caller. Their order matters, Rx first and then Tx, and the comment above them already says so; they remain two addOutput calls in that order, each now constructing its data in place so the text box is named right where it is attached.

For the lists, I construct each ArrayList from an ftmAction array at the call to Actions2ComboBox or Actions2Button. The constructor copies the elements in order into an ordinary growable list, so the receiver still gets an ArrayList of the same kind. The actions are still constructed in the present sequence, mode ID, mode, channel, frequency, check, in case the ftmAction constructor does anything with the page it is given. One thing that does shift slightly is that each API name is now set before any input is attached. The channel action already works that way today, so I expect no effect from it.

Take the call basicViewTDSCDMA makes through its panel, with QMSL_FTM_MODE_ID.TDSCDMA_RF as the mode ID. Today the combo box gets a1 and a2, that is QLIB_FTM_SET_MODE_ID with TDSCDMA_RF as FTM_UINT, then QLIB_FTM_SET_MODE with the combo as FTM_USHORT and the description "Set FTM RF Mode". Afterwards it gets setModeID and setMode, carrying the same names, value, sizes and description in the same order.

For the button, suppose the channel box holds 9500. Today the list is a1, a31, a3, a4: mode ID, then Helper_CalculateFrequency with band as FTM_INT and 9500 as FTM_LONG, then QLIB_FTM_SET_CHAN with 9500 as FTM_USHORT, then Helper_IsValidULChannel with the same band and channel objects as the frequency helper. The new list is setModeID, calculateFrequency, setChannel, checkChannel, and each entry resolves to the same API and the same inputs. The comments that mention a1, a4 and a31 have to change with the names, since they would otherwise point at nothing.

AddActions keeps its signature, so the views that host this panel need no change. A test should pin down both sequences: the API names in order, the control and size of each input, the Rx-then-Tx outputs, and that only the set-mode and set-channel actions are given a description here. How easily that can be checked depends on what ftmAction exposes, which I still have to look at; failing that, choosing a band and pressing Set UL Channel against a device covers both paths.

@@ -56,62 +56,55 @@
 			ctrlTable.Add(txtRxUHF.Name, txtRxUHF);
 			ctrlTable.Add(cboBoxMode.Name, cboBoxMode);
 
-			ftmValueData e1 = new ftmValueData(modeID, FTMDATASIZE.FTM_UINT);
-			ftmAction a1 = new ftmAction(this);
-			a1.addInput(e1);
-			a1.apiTestName = "QLIB_FTM_SET_MODE_ID";
+			// The mode ID is a fixed value, not a control, so it is attached separately.
+			ftmAction setModeID = CreateAction("QLIB_FTM_SET_MODE_ID");
+			setModeID.addInput(new ftmValueData(modeID, FTMDATASIZE.FTM_UINT));
 
 			// Here the combo value is sent with the FTM_USHORT size, while the frequency helper
 			// below reads the same combo with FTM_INT.
-			ftmCtrlData d2 = new ftmCtrlData(cboBoxMode, FTMDATASIZE.FTM_USHORT);
-			ftmAction a2 = new ftmAction(this);
-			a2.addInput(d2);
-			a2.apiTestName = "QLIB_FTM_SET_MODE";
-			a2.testBriefDesp ="Set FTM RF Mode";
-
-			ArrayList arrayAction = new ArrayList();
-			arrayAction.Add(a1);
-			arrayAction.Add(a2);
-
-			Actions2ComboBox(arrayAction, this.cboBoxMode);
-
-			ftmAction a3 = new ftmAction(this);
-			ftmCtrlData d31 = new ftmCtrlData(txtChannel, FTMDATASIZE.FTM_USHORT);
-			a3.apiTestName = "QLIB_FTM_SET_CHAN";
-			a3.addInput (d31);
-			a3.testBriefDesp ="Set RF Channel";
-
-			ftmAction a31 = new ftmAction(this);
-			a31.apiTestName = "Helper_CalculateFrequency";
-			ftmCtrlData d1321 = new ftmCtrlData(cboBoxMode, FTMDATASIZE.FTM_INT);
-            ftmCtrlData d322 = new ftmCtrlData(txtChannel, FTMDATASIZE.FTM_LONG);
-
-			ftmCtrlData d332 = new ftmCtrlData(txtTxUHF, FTMDATASIZE.FTM_DOUBLE);
-			ftmCtrlData d342 = new ftmCtrlData(txtRxUHF, FTMDATASIZE.FTM_DOUBLE);
-
-			a31.addInput (d1321);
-            a31.addInput(d322);
+			ftmAction setMode = CreateAction("QLIB_FTM_SET_MODE",
+				new ftmCtrlData(cboBoxMode, FTMDATASIZE.FTM_USHORT));
+			setMode.testBriefDesp = "Set FTM RF Mode";
+
+			Actions2ComboBox(new ArrayList(new ftmAction[] { setModeID, setMode }), this.cboBoxMode);
+
+			ftmAction setChannel = CreateAction("QLIB_FTM_SET_CHAN",
+				new ftmCtrlData(txtChannel, FTMDATASIZE.FTM_USHORT));
+			setChannel.testBriefDesp = "Set RF Channel";
+
+			ftmCtrlData[] bandAndChannel =
+			{
+				new ftmCtrlData(cboBoxMode, FTMDATASIZE.FTM_INT),
+				new ftmCtrlData(txtChannel, FTMDATASIZE.FTM_LONG)
+			};
+			ftmAction calculateFrequency = CreateAction("Helper_CalculateFrequency", bandAndChannel);
 
 			// Outputs are listed Rx first and then Tx, the reverse of their on-screen order.
-			a31.addOutput (d342);
-			a31.addOutput (d332);
-
-			ftmAction a4 = new ftmAction(this);
-			a4.apiTestName = "Helper_IsValidULChannel";
-			// a4 reuses the same two data objects as a31, so both helpers take band and then
-			// channel from the same controls.
-			a4.addInput (d1321);
-            a4.addInput(d322);
-
-			// a1 heads this list as well. The frequency helper comes before the set-channel
+			calculateFrequency.addOutput(new ftmCtrlData(txtRxUHF, FTMDATASIZE.FTM_DOUBLE));
+			calculateFrequency.addOutput(new ftmCtrlData(txtTxUHF, FTMDATASIZE.FTM_DOUBLE));
+
+			// The channel check reuses the same two data objects as the frequency helper, so both
+			// take band and then channel from the same controls.
+			ftmAction checkChannel = CreateAction("Helper_IsValidULChannel", bandAndChannel);
+
+			// setModeID heads this list as well. The frequency helper comes before the set-channel
 			// command, and the channel check comes last.
-			ArrayList arrayAction1 = new ArrayList();
-			arrayAction1.Add(a1);
-			arrayAction1.Add(a31);
-			arrayAction1.Add(a3);
-			arrayAction1.Add(a4);
-
-			Actions2Button(arrayAction1, this.bnSetChannel);
+			Actions2Button(new ArrayList(new ftmAction[]
+				{ setModeID, calculateFrequency, setChannel, checkChannel }), this.bnSetChannel);
+		}
+
+		/// <summary>
+		/// Create an action for one test API, fed by the given controls in the given order
+		/// </summary>
+		private ftmAction CreateAction(String apiTestName, params ftmCtrlData[] inputs)
+		{
+			ftmAction action = new ftmAction(this);
+			action.apiTestName = apiTestName;
+			foreach (ftmCtrlData input in inputs)
+			{
+				action.addInput(input);
+			}
+			return action;
 		}
 		#endregion
 
